When the UpdateClaimRequest reply has no usable "data" object (the member is missing, null or not an object), saving a claim request goes wrong. The user may see the reply alert and then a second "Something Went Wrong!!" alert, or only the generic error. Such a reply should produce one alert and leave the form open and usable. The loading mask should also be gone before the reply alert appears.

After the post, the method reads `JObject.Parse(response)["data"]` into `result`. Only when `result != null` does it read `returnMsg` and pick the alert style from `statusColor`. Otherwise it keeps the warning style and an empty message, and the alert is shown. After the alert, the success check calls `Convert.ToInt32(result["statusColor"])` with no guard. If the reply has no "data" member, `result` is null, so this throws a NullReferenceException. The catch then hides the loading mask a second time, re-enables the buttons and shows "Something Went Wrong!!". The user gets two alerts for one save, and the second one describes a crash rather than the server's answer. A reply carrying `"data": null` fails earlier. The indexer returns a JValue of type Null, not C# null, so `result["returnMsg"]` throws inside the `if` block and the user sees only the generic error.

I want the status read exactly once, into a local `statusColor` that defaults to 0, and only when `result` is a real JSON object (`result.Type == JTokenType.Object`). The styling and the final "close the page" decision both use that local. I prefer this to adding another null check around the pop. One value drives both decisions, so the alert colour and the navigation cannot disagree. It also removes the repeated `Convert.ToInt32` calls. A missing `statusColor` inside a present object already converts to 0 today, because `Convert.ToInt32` of a null object is 0. That path keeps the danger style, as the existing comment says.

The ordering of the mask is a related defect on the same path. The catch hides the mask first and then shows its alert. The normal path awaits the reply alert while the black loading mask is still up, and hides it only after the user dismisses the dialog. Depending on how the platform layers the two dialogs, the mask probably sits over or beside the alert. I move `HideLoading` to just before the reply alert so both paths behave the same. The buttons and `claimRequestPage` are still re-enabled after the alert, as before.

Here are two examples. First, a reply of `{"data":{"returnMsg":"Saved","statusColor":1}}`. Today it shows "Saved" in the success style and pops the page. With the change it does the same, only with the mask already hidden. Second, a reply of `{"status":500}`. Today it shows an empty warning alert, throws at the pop check and then shows "Something Went Wrong!!". With the change it shows the single empty warning alert, re-enables the form and stays on the page, because `statusColor` is 0.

The comment describing the absent-"data" case needs to mention the zero status. The comment above the pop also needs to say that a reply without usable data keeps the form open. A test should post a mocked reply with no "data" member and assert that only one alert appears and that the page remains on the navigation stack. It should repeat this with `"data": null` and with a normal success reply.

@@ -95,22 +95,28 @@
 
 
                 JToken result = JObject.Parse(response)["data"];
-                // If "data" is absent, the warning style and an empty message are used.
+                // If "data" is absent or not an object, the warning style, an empty message and
+                // a status of 0 are used.
                 dynamic type = App.alertDialogWarningConfig;
-                if (result != null)
+                int statusColor = 0;
+                if (result != null && result.Type == JTokenType.Object)
                 {
                     msg = Convert.ToString(result["returnMsg"]);
+                    statusColor = Convert.ToInt32(result["statusColor"]);
                     // A statusColor of 1 means success and 2 means warning; any other value,
                     // including a missing one that converts to 0, gets the danger style.
-                    if (Convert.ToInt32(result["statusColor"]) == 1)
+                    if (statusColor == 1)
                         type = App.alertDialogSuccessConfig;
-                    else if (Convert.ToInt32(result["statusColor"]) == 2)
+                    else if (statusColor == 2)
                     {
                         type = App.alertDialogWarningConfig;
                     }
                     else
                         type = App.alertDialogDangerConfig;
                 }
+
+                // The loading mask is hidden before the reply is shown, as the catch does.
+                UserDialogs.Instance.HideLoading();
 
                 // This condition picks the Material dialog when _IsSupportXF is set, or on iOS
                 // when _IsSupportXF_Ios is not; otherwise DisplayAlert is used.
@@ -124,15 +130,12 @@
                     await DisplayAlert(titleMessage, msg, "OK");
                 }
 
-                UserDialogs.Instance.HideLoading();
-
-
                 btnSave.IsEnabled = true;
                 btnDelete.IsEnabled = true;
 
-                // Only a success status closes the page; other statuses leave the form open for
-                // another try.
-                if (Convert.ToInt32(result["statusColor"]) == 1)
+                // Only a success status closes the page; other statuses, including a reply
+                // without a usable "data" object, leave the form open for another try.
+                if (statusColor == 1)
                     await Shell.Current.Navigation.PopAsync(true);
                
                 msg = null;
